Choosing a bank in the add-bank view gets slower as banks gain linked resource groups. For every group on offer, the stored relations of that bank are walked again, and a linked group is first unticked and then ticked. Unticking a group also searches all of the bank's relations. Selecting a bank should cost time in proportion to the groups shown, however many relations the bank has, and each group should receive its tick state once, without passing through unticked. Which groups end up ticked, and which relation is saved or deleted, must stay the same, including for duplicate relations.

The path that matters here is BankChanged, because it runs on each change of the chosen bank and the user is waiting for the ticks to settle. Today it takes the list of relations cached for the bank and, for every group in View.ResourceGroups, walks that list until a relation with the same ResourceGroupId turns up. The work is therefore groups times relations, and the groups that are not linked are the worst case, since they walk the whole list and find nothing.

A small example shows the shape. Take a bank with relations to G1, G2 and G3, in that order, and five groups G1 to G5 in the view. The present loop makes 1, 2 and 3 comparisons for the linked groups and 3 each for G4 and G5, which is 12 in all. With 200 groups and 150 of them linked once each, in the same order as the view, it is 11,325 comparisons for the linked groups and 7,500 for the other 50, so 18,825 for one selection.

There is a second cost in the same loop. Every group gets Selected set to false first, and a linked group then gets it set to true. In the 200 group case that is 350 assignments for 200 answers. Selected belongs to an entity bound to a view, so its setter probably raises a change notification; if so, a group that is ticked before and after the switch flips off and on again for nothing, and each flip may cost far more than a comparison of two ids.

The cause is the form of the cache. It is keyed by ResourceBankId only, while the question asked of it is always about a bank and a group together. The untick branch in SaveResourceGroupBankRelationAsync pays for the same mismatch: it walks the bank's list to find the relation for one group, and then List.Remove searches that list a second time to take it out.

So I key the cache by bank and then by group. The inner dictionary maps a ResourceGroupId to the relations for that pair, and BankChanged becomes one ContainsKey per group. In the five group example that is 5 lookups and 5 assignments in place of 12 comparisons and 8 assignments; in the larger one it is 200 of each. The result is the same: G1, G2 and G3 are true, G4 and G5 are false.

The smaller alternative is to leave the lists alone and build a HashSet of group ids at the top of BankChanged. That removes the nested loop, but it rebuilds the set on every selection, so the cost still grows with the bank's relations, and it does nothing for the untick search. The cache already exists to answer this question, so I prefer to store it in the form in which it is read.

The other tempting shortcut is an inner dictionary with a single relation per group. I reject it because nothing in these lines rules out two relations for the same bank and group. The present fill simply appends whatever the query returns, and the tick branch appends a new relation without looking for an existing one. With a single value, a duplicate would either throw on Add or silently replace the earlier relation, and a later untick would act on a different row than it does today.

Keeping a list per pair preserves that case exactly. Suppose bank B has r1 and then r2, both for group G. Today an untick sends SoftDelete for r1, drops it and returns, and choosing B again shows G ticked because r2 is still there. Under the new lines the list for B and G is r1, r2; the untick takes the element at index 0, which is r1, and r2 keeps the key present, so G is ticked again on the next selection. A second untick deletes r2 and only then does the key go.

That depends on one invariant: a group key exists only while its list has at least one relation. If an empty list stayed behind, ContainsKey would report a link that is gone. AddRelation creates a list only when it is about to put something in it, and RemoveRelation drops the key once the last relation leaves. I write the invariant into the summary on _relations, because both the tick and the read of index 0 lean on it.

The await in the untick branch needs some care. While SoftDelete is in flight, another callback may run and change the cache for the same pair. If I held on to the list from before the await and dropped the key when that list became empty, I could throw away a fresh list that a new tick has put there in the meantime. RemoveRelation therefore looks the pair up again after the delete, and drops the key only when it has really removed the relation and nothing is left. The order stays delete first and cache second, so a failing Send leaves the cache as it was.

I pass the bank and group ids into RemoveRelation and do not read them back from the relation. The delete handler probably leaves those properties alone, but the ids the lookup started with are at hand, and using them means nothing depends on that. Adding can read the ids from the relation itself, since that is also what the fill from the query has to do.

The edge cases around missing banks hold. A null bank, or one without an entry, leaves linkedGroups as an empty dictionary, so every group is set to false. SaveResourceBankAsync still registers an entry for the bank, now an empty index instead of an empty list. The untick branch keeps the plain indexer on _relations, so a bank that was never registered raises KeyNotFoundException as before; hiding that would be a separate decision. An untick for a group with no relation still sends nothing.

Three places need the bank's entry to be created on demand, each with its own ContainsKey and Add today. I fold them into GetOrAddBankIndex, which finds an existing entry with a single lookup, and AddRelation builds on it for the initial fill and for a new tick. The fill gets no cheaper, since the second lookup by bank gives way to one by group, and it still visits each relation once, as it must. The comment on the fill speaks of banks A, A and B with two entries under A, so I restate it in terms of bank and group.

A test should pin down the behaviour through the view's command with a stubbed mediator: the right groups ticked for a bank with several links, all groups unticked for null and for an unknown bank, and the r1 and r2 sequence above with the relation passed to SoftDelete checked each time. It is also worth ticking and unticking a group and then selecting the bank again, since that catches a leftover empty list. If Selected does raise notifications, a check that a group linked to both banks raises none on a switch would guard the single assignment. I would also confirm that no binding relies on the brief false; probably none does.

@@ -31,30 +31,28 @@
     private readonly IMediator _mediator;
     private readonly JoinableTaskFactory _taskFactory;
     /// <summary>
-    /// Relations grouped by ResourceBankId, where each list holds every relation for one bank.
+    /// Relations indexed by ResourceBankId and then by ResourceGroupId. Each list holds every
+    /// relation for one bank and group, oldest first, and is never empty, so a group key exists
+    /// exactly while the group is linked to the bank.
     /// </summary>
-    private readonly Dictionary<Guid, List<ResourceGroupBankRelation>> _relations;
+    private readonly Dictionary<Guid, Dictionary<Guid, List<ResourceGroupBankRelation>>> _relations;
 
     public AddBankPresenter(IAddBankView view, IMediator mediator, JoinableTaskFactory taskFactory) : base(view)
     {
         _mediator = mediator;
         _taskFactory = taskFactory;
 
-        _relations = new Dictionary<Guid, List<ResourceGroupBankRelation>>();
+        _relations = new Dictionary<Guid, Dictionary<Guid, List<ResourceGroupBankRelation>>>();
         View.WithCommand(new AddBankViewCommand(ViewReadyAsync, SaveResourceGroupBankRelationAsync, BankChanged, DeleteResourceBanksAsync, IsDoubleName, SaveResourceBankAsync));
     }
 
     private async Task ViewReadyAsync()
     {
-        // Buckets relations by bank: relations for banks A, A and B give two keys, with A holding
-        // two entries.
+        // Indexes relations by bank and group: relations A-X, A-Y and B-X give two bank keys, with
+        // A holding the group keys X and Y.
         foreach (var g in await _mediator.Send(new GetResourceGroupBankRelations()))
         {
-            if (!_relations.ContainsKey(g.ResourceBankId))
-            {
-                _relations.Add(g.ResourceBankId, new List<ResourceGroupBankRelation>());
-            }
-            _relations[g.ResourceBankId].Add(g);
+            AddRelation(g);
         }
 
         // Only groups matching this predicate are offered, so groups failing it can never be
@@ -103,12 +101,9 @@
         // A bank whose Id is Guid.Empty is ignored entirely, and nothing is saved.
         if (rb.Id != Guid.Empty)
         {
-            // Gives the bank an empty relation list so lookups by its Id in the other callbacks
+            // Gives the bank an empty relation index so lookups by its Id in the other callbacks
             // find an entry.
-            if (!_relations.ContainsKey(rb.Id))
-            {
-                _relations.Add(rb.Id, new List<ResourceGroupBankRelation>());
-            }
+            GetOrAddBankIndex(rb.Id);
             // Whenever IsDefault was modified on rb, in either direction, every other bank in the
             // view loses its default flag, which keeps at most one default.
             if (rb.IsModified(c => c.IsDefault))
@@ -141,24 +136,18 @@
 
     private void BankChanged(ResourceBank resourceBank)
     {
-        List<ResourceGroupBankRelation> list = new List<ResourceGroupBankRelation>();
-        // A null bank, or one with no cache entry, leaves the list empty, so every group ends up
+        var linkedGroups = new Dictionary<Guid, List<ResourceGroupBankRelation>>();
+        // A null bank, or one with no cache entry, leaves the index empty, so every group ends up
         // unticked.
-        if (resourceBank != null && _relations.TryGetValue(resourceBank.Id, out var relations))
-        {
-            list = relations;
+        if (resourceBank != null && _relations.TryGetValue(resourceBank.Id, out var bankIndex))
+        {
+            linkedGroups = bankIndex;
         }
         foreach (ResourceGroup group in View.ResourceGroups)
         {
-            group.Selected = false;
-            foreach (ResourceGroupBankRelation rr in list)
-            {
-                if (rr.ResourceGroupId == group.Id)
-                {
-                    group.Selected = true;
-                    break;
-                }
-            }
+            // Set once with the final value, so a group that stays ticked never passes through
+            // unticked.
+            group.Selected = linkedGroups.ContainsKey(group.Id);
         }
     }
 
@@ -180,25 +169,50 @@
                 ResourceBankId = bank.Id
             };
             await _mediator.Send(new Save(rbr, false));
-            if (!_relations.ContainsKey(bank.Id))
-            {
-                _relations.Add(bank.Id, new List<ResourceGroupBankRelation>());
-            }
-            _relations[bank.Id].Add(rbr);
+            AddRelation(rbr);
         }
         else
         {
-            // Only the first matching relation is removed, and the method returns at once, because
-            // the list cannot keep being enumerated after Remove.
-            foreach (ResourceGroupBankRelation rr in _relations[bank.Id])
-            {
-                if (rr.ResourceGroupId == group.Id)
-                {
-                    await _mediator.Send(new SoftDelete(rr));
-                    _relations[bank.Id].Remove(rr);
-                    return;
-                }
-            }
+            // Only the oldest relation of the bank and group is removed, so a group that is linked
+            // twice stays linked through the other relation.
+            if (_relations[bank.Id].TryGetValue(group.Id, out var links))
+            {
+                ResourceGroupBankRelation rr = links[0];
+                await _mediator.Send(new SoftDelete(rr));
+                RemoveRelation(bank.Id, group.Id, rr);
+            }
+        }
+    }
+
+    private Dictionary<Guid, List<ResourceGroupBankRelation>> GetOrAddBankIndex(Guid bankId)
+    {
+        if (!_relations.TryGetValue(bankId, out var bankIndex))
+        {
+            bankIndex = new Dictionary<Guid, List<ResourceGroupBankRelation>>();
+            _relations.Add(bankId, bankIndex);
+        }
+        return bankIndex;
+    }
+
+    private void AddRelation(ResourceGroupBankRelation relation)
+    {
+        var bankIndex = GetOrAddBankIndex(relation.ResourceBankId);
+        if (!bankIndex.TryGetValue(relation.ResourceGroupId, out var links))
+        {
+            links = new List<ResourceGroupBankRelation>();
+            bankIndex.Add(relation.ResourceGroupId, links);
+        }
+        links.Add(relation);
+    }
+
+    private void RemoveRelation(Guid bankId, Guid groupId, ResourceGroupBankRelation relation)
+    {
+        var bankIndex = _relations[bankId];
+        // The list is looked up again here because the cache may have changed while the delete was
+        // awaited. The group key goes with its last relation, since a present key means linked.
+        if (bankIndex.TryGetValue(groupId, out var links) && links.Remove(relation) && links.Count == 0)
+        {
+            bankIndex.Remove(groupId);
         }
     }
 }
